When the configuration becomes incomplete, the result page still holds the EIRP, received signal and transmit power reserve of the last complete configuration, although the page itself reports that it is not completed. A calculation that yields NaN or infinity is also accepted as a normal result, and the page counts as completed. Both cases present figures that do not describe the current link. The page should offer either a full set of real numbers for both participants or no results at all. Without valid numbers it should count as not completed, and the device as not configured.

The result properties on this view model are meant to describe the link as it is configured now, and there are two situations in which they do not. In the first the input is no longer complete. In the second the input passes the completeness check but the arithmetic does not end in a real number. Both have the same consequence, a figure that does not belong to the current configuration, so I treat them as one problem with one answer.

The first case is plain in SetResultValues. It sets ConfigurationCompleted to false, asks IsConfigurationComplete, and returns if the answer is no. Nothing on that path touches the six result properties, and the comment in SetHeaderInfoText says so openly: they keep whatever the last complete run assigned. The flag and the figures therefore contradict each other from that moment until the configuration is complete again.

The second case comes from the calculation itself. CalculateEirp, CalcRecievedSignal and CalculateTransmissionReserve each give a double, and that double goes straight into a view model without any look at it. Link budget arithmetic is probably logarithmic in places, and the logarithm of zero is negative infinity in .NET, which throws nothing and carries on through later additions. I have not established which input produces such a value here, but nothing between the calculation and the result property would stop one.

What happens to a NaN today is unpleasant. It is handed to the status helper and to the formatting method, and then ConfigurationCompleted becomes true. Every ordered comparison with NaN is false, so the status depends on which way round the helper happens to write its comparisons. Those helpers still have to be checked, but I do not want the correctness of this page to rest on that detail. Depending on it, the device could be marked as completely configured on the strength of a value that is not a number.

There is a further awkwardness in the order of work. Participant 1 is calculated and assigned before participant 2 is calculated at all. If I only inserted a check after each value and returned on failure, a bad value in the second direction would leave participant 1 fresh and participant 2 old. So the sequence has to change: calculate both directions, judge all the values, and only then assign anything.

That is why the reused eirp and recievedSignal variables give way to one set per participant. The arguments stay as they are: participant 1 still uses the EIRP of DevicePage1 with the page names in the order DevicePage2, DevicePage1, and participant 2 uses the mirrored call. The reserve still takes the Id of one option and the Value of the other, swapped for the second direction. The properties are also assigned in the same order as before, so anything listening to their notifications sees the same sequence on a successful run.

The reserve needs a little care, because with PROFINET there is none, and that is legitimate rather than a failure. The present method calculates and wraps in one go and returns null for that case. I split it so that the calculation returns a nullable double and the wrapping method turns an absent number into a null view model. The check then has a clear rule: a missing reserve is fine, while a reserve that is present has to be a real number.

For the judgement I use double.IsNaN and double.IsInfinity. A single IsFinite call would be shorter, but it is not available on the classic .NET Framework, and this looks like a desktop application that may well target it. I also do not add any plausibility range such as a lowest sensible dBm value. Deciding whether a finite value is good or bad is the job of the status helpers, and a very weak signal should still be displayed with its error status.

When there is no valid outcome, all six properties go to null. I considered leaving the old objects in place and relying on ConfigurationCompleted to hide them, but that makes every reader responsible for checking the flag first. Null is already a state the page has to cope with, since the properties are null before the first run and the reserve is null with PROFINET. I also considered clearing at the start of every run, but then each ordinary model change would push nulls and then values to the view, so the clearing happens only on the two paths that end without results.

SetHeaderInfoText needs no new logic. It already treats a page that is not completed as an error with an empty header and writes false to WlanConfigurationComplete. An unusable number now takes that same route, because the method returns before ConfigurationCompleted becomes true. Only the comments there have to be corrected: the one about kept results, and the one naming the method that used to build the reserve.

On the caller side, the main view model compares both reserve results with null in one place and consults ConfigurationCompleted in another. Both conditions remain valid. The first now turns false when the configuration is incomplete, where earlier it could be satisfied by objects from a previous state, and that is the difference I want. The view bindings should probably show empty fields for null, as they must before the first run, but that is worth a look in the running page.

Take a configuration that gives participant 1 an EIRP of 17.456, after which the user clears a required setting. Under the present code the early return leaves ResultEirpParticipant1 holding the view model made from 17.456, with ConfigurationCompleted false beside it. Under the new code the same return first clears the results, so ResultEirpParticipant1 and the other five are null. Once the setting is filled in again, the values are recalculated and assigned as usual.

Now take finite values for participant 1 and a received signal of negative infinity for participant 2. Today participant 1 is assigned, participant 2 gets a view model built around the infinity, and the page ends as completed. With the new order the check on the second set fails, no view model is created for either side, all six properties are null and ConfigurationCompleted stays false. With PROFINET and finite EIRP and signal values, the absent reserve passes the check and the page completes with null reserve results, exactly as it does now.

A test should pin down four things. A complete run followed by an incomplete one leaves every result null. A NaN or an infinity in any single value, in either direction, gives no results and a page that is not completed. A PROFINET configuration with finite values still completes. And an ordinary run without PROFINET fills all six results with the same values and statuses as before. The second is the one most worth running for participant 2, because that is where a check placed too early would let a half-updated page through.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Page view model for the result page. Its properties are filled only by SetResults, never by
     /// the constructor, so every result property stays null until the first model change or
-    /// Refresh.
+    /// Refresh. They become null again whenever a run ends without valid results.
     /// </summary>
     public class ResultViewModel : PageViewModel
     {
@@ -255,13 +255,18 @@
         }
 
         /// <summary>
-        /// Called only when there is no PROFINET, through
-        /// CalculateAndCreateTransmissionReserveViewModel.
-        /// </summary>
-        private ResultObjectViewModel CreateTransmissionReserveViewModel(double transmissionReserve, string unit)
-        {
-            ErrorStatus transmitPowerReserveErrorStatus = WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(Core.Model, transmissionReserve);
-            string transmitPoweReserve = CreateStringWith2DecimalPlaces(transmissionReserve, unit);
+        /// Returns null when there is no reserve, which is the case with PROFINET.
+        /// SetHeaderInfoText then skips the reserve results, and ShowReserve hides them.
+        /// </summary>
+        private ResultObjectViewModel CreateTransmissionReserveViewModel(double? transmissionReserve, string unit)
+        {
+            if (!transmissionReserve.HasValue)
+            {
+                return null;
+            }
+
+            ErrorStatus transmitPowerReserveErrorStatus = WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(Core.Model, transmissionReserve.Value);
+            string transmitPoweReserve = CreateStringWith2DecimalPlaces(transmissionReserve.Value, unit);
             return new ResultObjectViewModel(Core, CompositionModel, transmitPoweReserve, transmitPowerReserveErrorStatus, GetTransmissionPowerStatusText(transmitPowerReserveErrorStatus));
         }
 
@@ -349,8 +354,9 @@
         /// </summary>
         private void SetHeaderInfoText()
         {
-            // Incomplete input forces Error status, an empty header, and WlanConfigurationComplete
-            // set to false. The result properties keep whatever the last complete run assigned.
+            // Incomplete input or an unusable calculated value forces Error status, an empty
+            // header, and WlanConfigurationComplete set to false. SetResultValues has already
+            // cleared the result properties in that case.
             if (!ConfigurationCompleted)
             {
                 Core.GetCurrentDevice().SetProperty("WlanConfigurationComplete", false, true);
@@ -365,9 +371,8 @@
             listResults.AddRange(new List<ResultObjectViewModel> { ResultEirpParticipant1, ResultEirpParticipant2, ResultRecievedSignalParticipant1, ResultRecievedSignalParticipant2 });
             if (!WlanDistanceConfigurationHelper.HasProfiNet(Core.Model))
             {
-                // Reserve results are added only here, matching
-                // CalculateAndCreateTransmissionReserveViewModel, which builds them only when there
-                // is no PROFINET.
+                // Reserve results are added only here, matching CalculateTransmissionReserve, which
+                // gives a value only when there is no PROFINET.
                 listResults.AddRange(new List<ResultObjectViewModel> { ResultTransmitPowerReserveParticipant1, ResultTransmitPowerReserveParticipant2 });
             }
 
@@ -411,8 +416,8 @@
 
         /// <summary>
         /// Participant 1 results use the EIRP of DevicePage1, and participant 2 results use the
-        /// EIRP of DevicePage2. The same eirp and recievedSignal variables are reused, so each
-        /// recomputation must precede its use.
+        /// EIRP of DevicePage2. The run ends either with results for both participants or, when
+        /// the input is incomplete or a calculated value is unusable, with no results at all.
         /// </summary>
         private void SetResultValues()
         {
@@ -420,6 +425,7 @@
             ConfigurationCompleted = false;
             if (!IsConfigurationComplete())
             {
+                ClearResults();
                 return;
             }
 
@@ -432,39 +438,51 @@
             string unitdBm = Core.TextAppComponent.GetText(Shared.Units.Unit.DecibelMilliWatt.Symbol);
             string unitDb = Core.TextAppComponent.GetText(Shared.Units.Unit.Decibel.Symbol);
 
+            // Both directions are calculated before any result property is assigned, so an unusable
+            // value cannot leave one participant updated and the other one outdated.
             // The EIRP computed here feeds both the participant 1 EIRP result and the
-            // received-signal calculation on the next line.
-            double eirp = WlanDistanceConfigurationHelper.CalculateEirp(Core.Model, _wlanDistanceConfiguratorMetaInfos.ProductService, _cableHelper, "DevicePage1");
-            ResultEirpParticipant1 = CreateEirpViewModel(eirp, "DevicePage1", unitdBm);
+            // received-signal calculation that follows.
+            double eirp1 = WlanDistanceConfigurationHelper.CalculateEirp(Core.Model, _wlanDistanceConfiguratorMetaInfos.ProductService, _cableHelper, "DevicePage1");
 
             // The page names and the EIRP are passed together with the shared free space loss
-            // value. The resulting signal is checked against the MLFB of DevicePage1.
-            double recievedSignal = WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage2", "DevicePage1", eirp, freeSpaceLoss.Value);
-            ResultRecievedSignalParticipant1 = CreateRecievedSignalViewModel(recievedSignal, hasProfiNet, unitdBm, deviceMlfbOption1.Value);
-            ResultTransmitPowerReserveParticipant1 = CalculateAndCreateTransmissionReserveViewModel(deviceMlfbOption1, deviceMlfbOption2, hasProfiNet, unitDb, recievedSignal);
-
-            // Same sequence for the other direction. The page names are swapped, the reserve's
-            // sender and receiver options are swapped, and the DevicePage2 MLFB is used.
-            eirp = WlanDistanceConfigurationHelper.CalculateEirp(Core.Model, _wlanDistanceConfiguratorMetaInfos.ProductService, _cableHelper, "DevicePage2");
-            ResultEirpParticipant2 = CreateEirpViewModel(eirp, "DevicePage2", unitdBm);
-            recievedSignal = WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage1", "DevicePage2", eirp, freeSpaceLoss.Value);
-            ResultRecievedSignalParticipant2 = CreateRecievedSignalViewModel(recievedSignal, hasProfiNet, unitdBm, deviceMlfbOption2.Value);
-            ResultTransmitPowerReserveParticipant2 = CalculateAndCreateTransmissionReserveViewModel(deviceMlfbOption2, deviceMlfbOption1, hasProfiNet, unitDb, recievedSignal);
+            // value.
+            double recievedSignal1 = WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage2", "DevicePage1", eirp1, freeSpaceLoss.Value);
+            double? transmitPowerReserve1 = CalculateTransmissionReserve(deviceMlfbOption1, deviceMlfbOption2, hasProfiNet, recievedSignal1);
+
+            // Same sequence for the other direction. The page names are swapped, and the reserve's
+            // sender and receiver options are swapped.
+            double eirp2 = WlanDistanceConfigurationHelper.CalculateEirp(Core.Model, _wlanDistanceConfiguratorMetaInfos.ProductService, _cableHelper, "DevicePage2");
+            double recievedSignal2 = WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage1", "DevicePage2", eirp2, freeSpaceLoss.Value);
+            double? transmitPowerReserve2 = CalculateTransmissionReserve(deviceMlfbOption2, deviceMlfbOption1, hasProfiNet, recievedSignal2);
+
+            if (!AreValuesUsable(eirp1, recievedSignal1, transmitPowerReserve1) ||
+                !AreValuesUsable(eirp2, recievedSignal2, transmitPowerReserve2))
+            {
+                ClearResults();
+                return;
+            }
+
+            // Each received signal is checked against the MLFB of its own participant.
+            ResultEirpParticipant1 = CreateEirpViewModel(eirp1, "DevicePage1", unitdBm);
+            ResultRecievedSignalParticipant1 = CreateRecievedSignalViewModel(recievedSignal1, hasProfiNet, unitdBm, deviceMlfbOption1.Value);
+            ResultTransmitPowerReserveParticipant1 = CreateTransmissionReserveViewModel(transmitPowerReserve1, unitDb);
+
+            ResultEirpParticipant2 = CreateEirpViewModel(eirp2, "DevicePage2", unitdBm);
+            ResultRecievedSignalParticipant2 = CreateRecievedSignalViewModel(recievedSignal2, hasProfiNet, unitdBm, deviceMlfbOption2.Value);
+            ResultTransmitPowerReserveParticipant2 = CreateTransmissionReserveViewModel(transmitPowerReserve2, unitDb);
 
             ConfigurationCompleted = true;
         }
 
         /// <summary>
-        /// Returns null when PROFINET is present. SetHeaderInfoText then skips the reserve results,
-        /// and ShowReserve hides them.
-        /// </summary>
-        private ResultObjectViewModel CalculateAndCreateTransmissionReserveViewModel(UserSelectionConfiguratorOptionalString senderOption,
+        /// Returns null when PROFINET is present, because there is no reserve in that case.
+        /// </summary>
+        private double? CalculateTransmissionReserve(UserSelectionConfiguratorOptionalString senderOption,
             UserSelectionConfiguratorOptionalString receiverOption,
             bool hasProfinet,
-            string unitDb,
             double recievedSignal)
         {
-            ResultObjectViewModel myResult = null;
+            double? myResult = null;
             // The reserve uses the sender option's Id but the receiver option's Value, together
             // with the received signal for this direction.
             if (!hasProfinet)
@@ -476,10 +494,44 @@
                     recievedSignal,
                     receiverOption.Value);
                 
-                myResult =  CreateTransmissionReserveViewModel(transmitPowerReserve, unitDb);
+                myResult = transmitPowerReserve;
             }
 
             return myResult;
+        }
+
+        /// <summary>
+        /// Checks the values of one direction. A missing reserve is accepted, because PROFINET
+        /// configurations have none; a reserve that is present must be a real number.
+        /// </summary>
+        private static bool AreValuesUsable(double eirp, double recievedSignal, double? transmitPowerReserve)
+        {
+            return IsRealNumber(eirp) &&
+                   IsRealNumber(recievedSignal) &&
+                   (!transmitPowerReserve.HasValue || IsRealNumber(transmitPowerReserve.Value));
+        }
+
+        /// <summary>
+        /// Only NaN and the infinities are refused. Whether a finite value is good or bad is
+        /// decided by the error status calculations.
+        /// </summary>
+        private static bool IsRealNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Removes the results of an earlier run, so that no outdated figures stay on the page
+        /// when the current configuration has no valid results.
+        /// </summary>
+        private void ClearResults()
+        {
+            ResultEirpParticipant1 = null;
+            ResultRecievedSignalParticipant1 = null;
+            ResultTransmitPowerReserveParticipant1 = null;
+            ResultEirpParticipant2 = null;
+            ResultRecievedSignalParticipant2 = null;
+            ResultTransmitPowerReserveParticipant2 = null;
         }
 
         /// <summary>
